The credit-button helper in the job tests fills the buttons' fields through dynamic, so a renamed, hidden or retyped field fails with a bare binder error. A wrong field type does not even say which field failed. The failure should name the button type and the field.

`Credit<T>` builds a `CreditStaticAd` or `CreditVideoAdd` and sets `Click`, `spin`, `Timer` and `RTime` through a `dynamic` local. Its own comment admits that a missing field fails only at run time. When that happens the test stops with whatever `RuntimeBinderException` the binder throws.

A missing member gets a message that at least names the member. A type mismatch does not. Suppose `RTime` became a `GameObject` on one button. The binder reports only that it cannot convert `UnityEngine.UI.Text` to `UnityEngine.GameObject`. A field that turned private gives a protection-level message. Neither failure points back to the helper, or to the idea that the test wires the button the way the scene does.

I could drop `dynamic` and write two typed helpers. That doubles the wiring, and the comment says dynamic is a deliberate choice. I could also wrap the whole body in one try/catch. That would still leave a type mismatch unattributed to a field.

Instead, each assignment runs through a small `Wire<T>` helper. It takes the field name and an `Action`, catches only `RuntimeBinderException`, and rethrows an `InvalidOperationException`. The new message carries the type and field, for example "CreditStaticAd.RTime cannot be wired as the scene wires it: …", followed by the binder's own text. The original exception stays as the inner exception. This needs `using Microsoft.CSharp.RuntimeBinder;`. The assignments keep their order, and the spinner-shown, Timer-hidden start state is unchanged.

Successful wiring behaves exactly as today, and `return button;` still converts the dynamic back to `T`. Other exceptions, such as anything thrown by `MakeObject` or `AddComponent`, pass through untouched, because only binder failures are translated.

The change only affects how a broken wiring is reported. Every test that builds a credit button still passes or fails exactly as before.

The countdown theory reads `button.RTime` and `button.spin` through dynamic after the helper returns. Those reads stay as they are. By then the helper has already proved the fields exist, so a failure there would have surfaced earlier with the clearer message.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -68,17 +69,32 @@
         return gameObject;
     }
 
+    // Runs one field assignment on a dynamic button; if the binder rejects it, rethrows naming the
+    // type and the field, since a type mismatch alone does not say which field failed.
+    static void Wire<T>(string field, Action assign)
+    {
+        try
+        {
+            assign();
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(T).Name}.{field} cannot be wired as the scene wires it: {e.Message}", e);
+        }
+    }
+
     // Wires a credit button's fields as the scene does; CreditStaticAd and CreditVideoAdd name them alike.
     T Credit<T>() where T : MonoBehaviour, new()
     {
-        // dynamic lets one helper set the same-named fields on either type; a missing field fails
-        // only at run time.
+        // dynamic lets one helper set the same-named fields on either type; a missing, hidden or
+        // retyped field fails only at run time, and Wire names it.
         dynamic button = new GameObject(typeof(T).Name).AddComponent<T>();
-        button.Click = click;
+        Wire<T>("Click", () => button.Click = click);
         // The button starts in the free state: spinner shown, Timer hidden.
-        button.spin = MakeObject("spin", true);
-        button.Timer = MakeObject("Timer", false);
-        button.RTime = new GameObject("RTime").AddComponent<Text>();
+        Wire<T>("spin", () => button.spin = MakeObject("spin", true));
+        Wire<T>("Timer", () => button.Timer = MakeObject("Timer", false));
+        Wire<T>("RTime", () => button.RTime = new GameObject("RTime").AddComponent<Text>());
         return button;
     }
 
